The wizard tests can only ever accept Mono's file chooser: ConFile always types a path and presses Save or Open. Nothing checks what the wizard does when the user cancels the chooser, on either the save page or the load page. Nothing checks that a click really opened a chooser either. If it opened none, ConFile returns quietly and the test carries on. I want tests that cancel both choosers. Cancelling a save should write no file and keep page 6. Cancelling a load should keep the file page and the values already on screen. The tests should also fail when no chooser appeared.

ConFile starts a WinForms timer that ticks every 100 ms on the UI thread. On each tick it looks at the visible modal forms. A form with a button captioned Save or Open is taken as Mono's file chooser. ConFile writes the path into the chooser's editable drop-down and presses that button. Any other modal form is taken as a message box: its text-box texts are recorded and it is closed with OK. The helper has one mode only, so every test that reaches the chooser accepts it. That leaves the cancel path of both btnSaveCfgFile and btnLoadFile untested, and that path is the one a user takes most often by accident.

There is a second, quieter gap. ConFile returns only the texts of message boxes. When the action opens no chooser at all, the timer finds nothing and the list comes back empty. In FileCheNonSiCaricano the test then fails on testi[0], but for a reason that hides the cause. In SalvaEApreUnFile the failure surfaces as a missing file. A test that expects the chooser to be cancelled has no file or message to look at afterwards. So if the chooser never opened, it would pass without checking anything. The cancel tests therefore need a way to prove that a chooser was really shown.

I give ConFile an option rather than write a second helper. The timer, the way it tells the chooser from a message box, and the OK answer to message boxes all stay the same. Only the answer given to the chooser differs. A null percorso means "press Cancel". Every existing call passes a real path, so none of them changes behaviour. A separate helper would copy the whole tick handler for a two-line difference.

Today ConFile(null, ...) would assign null to the drop-down's Text, which leaves it empty, and then press Save or Open. What the chooser does with an empty name is up to Mono. It probably refuses or complains. The timer would then keep pressing every 100 ms while the click never returns. In the new code the chooser branch checks for a null percorso first. It presses the chooser's Cancel button and moves on, and it never touches the drop-down. It finds Cancel by caption, the same way it already finds Save and Open. I expect Mono's chooser to show exactly that caption next to them.

To prove a chooser appeared, ConFile records each chooser form it answers in a HashSet<Form>. A form that a later tick meets again, before it has closed, therefore counts once. The count goes into a new instance field, scelteFile, in the finally block that already stops and disposes the timer. It is set even when the action throws. Because the helper now writes an instance field, it stops being static. It is only called from the test methods, so that is harmless. I keep the return type as the list of message texts. FileCheNonSiCaricano uses that list and I leave its call unchanged.

With the count available, the existing tests get sharper as well. SalvaEApreUnFile asserts that exactly one chooser answered its save click and one answered its load click. FileCheNonSiCaricano asserts the same before it reads testi[0]. A future fault where the click opens nothing then fails on the count, which names the real cause, instead of on a missing file or an index out of range.

The first new test, AnnullaIlSalvataggioNonScriveIlFile, goes offline, starts a new configuration and walks the known path 4, 5, 13, 14, 12, 6 to the last page. There it presses btnSaveCfgFile and cancels. It expects one chooser and no message box. The wizard probably treats a cancelled dialog as "do nothing" rather than as an error. It expects page 6 still on display, and no .z8tc file anywhere in the temporary folder. Only the ini sits there, and its extension differs. Then it saves for real to the same folder. It expects one chooser and a file of 52 lines, the count SalvaEApreUnFile already pins. That shows the cancel left the form able to save normally.

The second new test, AnnullaIlCaricamentoLasciaIValori, follows the same steps as SalvaEApreUnFile. It sets type index 2 on input 2, and the preset behaviour and -123 on input 5. It then goes back 4, 3, 1 and presses Offline to reach the file page again. SalvaEApreUnFile already shows that a load overwrites the values it changes on page 7. Here it cancels the load chooser. It expects one chooser, no message, page 7, type "T" and -123 still in place. A cancelled load that reset the controls or moved to page 9 would be caught. Finally it presses btnNuovaCfg and expects page 3. That shows the page still responds after the cancel.

Concretely, with the new lines, ConFile(null, () => Premi("btnSaveCfgFile")) on page 6 gives scelteFile 1, an empty list and no file. ConFile(file, () => Premi("btnSaveCfgFile")) afterwards gives scelteFile 1 and a 52-line file, as before. Under the present lines the first call would compile, but null would carry no cancel meaning at all. It would feed an empty name to the chooser, with an outcome that depends on Mono.

There are a few edge cases. If the wizard answered a cancel with a message box, say an error, the empty-list assertions would fail. That is the behaviour I want pinned, because a cancel is not an error. If the chooser were reused between openings, the HashSet would still count one per ConFile call, and each call here opens it once. If the action throws, scelteFile is still updated in finally. It is never left holding a stale value from an earlier call in the same test.

The comments need to follow. The file's opening description says ConFile answers Mono's file chooser, so it now also says that ConFile can cancel it. The Italian comment above ConFile says the chooser receives the path and Save/Open. It now also mentions the null case and the count. The new field gets a summary that says what it counts and why the tests check it.

I deliberately do not touch Connetti, the Dispositivo-based tests or the menu tests. None of them opens a file chooser, and Finestre.ConDialoghi already covers their message boxes with a choice of answer. No register table, page path or saved key changes. The 52-line count and the keys asserted in SalvaEApreUnFile stay exactly as they are, and the new tests only add checks around the same flow.

@@ -5,7 +5,8 @@
  * the form, answering its exit question, and then deletes the folder. Tests that need a module
  * start a Dispositivo on port number N, serving the module's register table, which Tabella can
  * extend. While a click runs, a timer answers each modal dialog: Finestre.ConDialoghi does this
- * for message boxes and ConFile for Mono's file chooser.
+ * for message boxes and ConFile for Mono's file chooser, which it fills in with a path or, given
+ * none, cancels; ConFile also counts the choosers it answered, so a click that opens none fails.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// </summary>
         readonly string cartella = Path.Combine(Path.GetTempPath(), "z8tc" + Guid.NewGuid().ToString("N"));
         readonly Procedura_guidata f;
+        /// <summary>
+        /// Number of file choosers that the last ConFile call answered, with a path or with Cancel.
+        /// Tests that expect a chooser check it, so a click that opens none cannot pass unnoticed.
+        /// </summary>
+        int scelteFile;
 
         public EasyZ8TCTests()
         {
@@ -108,11 +114,15 @@
             });
         }
 
-        // La finestra di Mono per scegliere un file riceve il percorso e il pulsante Save/Open; gli altri
-        // dialoghi modali si chiudono con OK. Restituisce i testi di questi ultimi.
-        static List<string> ConFile(string percorso, Action azione)
+        // La finestra di Mono per scegliere un file riceve il percorso e il pulsante Save/Open, oppure,
+        // con percorso null, il pulsante Cancel; gli altri dialoghi modali si chiudono con OK.
+        // Restituisce i testi di questi ultimi; scelteFile conta le finestre dei file a cui si e' risposto.
+        List<string> ConFile(string percorso, Action azione)
         {
             var testi = new List<string>();
+            // Each chooser answered is kept once, even if a later tick meets it again before it
+            // has closed.
+            var scelte = new HashSet<Form>();
             // A WinForms timer ticks on the UI thread. It still ticks while a modal dialog opened
             // by azione runs its own message loop, so it can answer that dialog.
             var t = new Timer { Interval = 100 };
@@ -134,6 +144,14 @@
                         d.DialogResult = DialogResult.OK;
                         continue;
                     }
+                    scelte.Add(d);
+                    if (percorso == null)
+                    {
+                        // With no path the chooser is cancelled, as a user who changes their mind
+                        // would do; the drop-down is left untouched.
+                        controlli.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                        continue;
+                    }
                     // The editable drop-down of the file chooser takes the full path, and then the
                     // Save or Open button is pressed.
                     controlli.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = percorso;
@@ -142,9 +160,10 @@
             };
             t.Start();
             // Stopping the timer in finally keeps it from answering dialogs of later steps, even
-            // when azione throws.
+            // when azione throws; the count of choosers is stored there too, so it never stays
+            // from an earlier call.
             try { azione(); }
-            finally { t.Stop(); t.Dispose(); }
+            finally { t.Stop(); t.Dispose(); scelteFile = scelte.Count; }
             return testi;
         }
 
@@ -308,6 +327,7 @@
             C<NumericUpDown>("NumericUpDownForzaturaVal5").Value = -123;
             Avanti(13, 14, 12, 6);
             ConFile(file, () => Premi("btnSaveCfgFile"));
+            Assert.Equal(1, scelteFile);
             string[] righe = File.ReadAllLines(file);
             Assert.Contains("INPUT2 TYPE=T,2", righe);
             Assert.Contains("FAIL ACTION INPUT5=Preset value,1", righe);
@@ -323,10 +343,33 @@
             C<ComboBox>("ComboBoxTipo2").SelectedIndex = 0;
             C<NumericUpDown>("NumericUpDownForzaturaVal5").Value = 0;
             ConFile(file, () => Premi("btnLoadFile"));
+            Assert.Equal(1, scelteFile);
             // A loaded file opens page 9, not page 3 as a new configuration does.
             Assert.Equal(9, Stato);
             Assert.Equal("T", C<ComboBox>("ComboBoxTipo2").Text);
             Assert.Equal(-123, C<NumericUpDown>("NumericUpDownForzaturaVal5").Value);
+        }
+
+        [Fact]
+        public void AnnullaIlSalvataggioNonScriveIlFile()
+        {
+            string file = Path.Combine(cartella, "prova.z8tc");
+            Premi("btnAvanti");
+            Premi("btnOffline");
+            Premi("btnNuovaCfg");
+            Avanti(4, 5, 13, 14, 12, 6);
+            // Cancel in the chooser is not an error: no message, no file, and the wizard stays on
+            // the last page. The count shows the chooser really opened.
+            var testi = ConFile(null, () => Premi("btnSaveCfgFile"));
+            Assert.Equal(1, scelteFile);
+            Assert.Empty(testi);
+            Assert.Equal(6, Stato);
+            Assert.Empty(Directory.GetFiles(cartella, "*.z8tc"));
+
+            // A save after the cancelled one still writes the whole configuration.
+            ConFile(file, () => Premi("btnSaveCfgFile"));
+            Assert.Equal(1, scelteFile);
+            Assert.Equal(52, File.ReadAllLines(file).Length);
         }
 
         [Fact]
@@ -349,9 +392,35 @@
             // Only one key is present, so loading must fail on a missing key.
             File.WriteAllText(file, "[CONFIGURATION]\nMODBUS CONFIGURATION=DIP switch,0\n");
             testi = ConFile(file, () => Premi("btnLoadFile"));
+            Assert.Equal(1, scelteFile);
             Assert.Contains("Error loading the file", testi[0]);
             // A file that fails to load keeps the wizard on the file page (7).
             Assert.Equal(7, Stato);
+        }
+
+        [Fact]
+        public void AnnullaIlCaricamentoLasciaIValori()
+        {
+            Premi("btnAvanti");
+            Premi("btnOffline");
+            Premi("btnNuovaCfg");
+            C<ComboBox>("ComboBoxTipo2").SelectedIndex = 2;
+            Avanti(4, 5);
+            C<ComboBox>("ComboBoxComportamentoGuasto5").SelectedIndex = 1;
+            C<NumericUpDown>("NumericUpDownForzaturaVal5").Value = -123;
+            Indietro(4, 3, 1);
+            Premi("btnOffline");
+            // A cancelled load shows no message, stays on the file page (7) and leaves the values
+            // already on screen, unlike a loaded file, which opens page 9.
+            var testi = ConFile(null, () => Premi("btnLoadFile"));
+            Assert.Equal(1, scelteFile);
+            Assert.Empty(testi);
+            Assert.Equal(7, Stato);
+            Assert.Equal("T", C<ComboBox>("ComboBoxTipo2").Text);
+            Assert.Equal(-123, C<NumericUpDown>("NumericUpDownForzaturaVal5").Value);
+            // The file page still works after the cancel.
+            Premi("btnNuovaCfg");
+            Assert.Equal(3, Stato);
         }
 
         [Fact]
